Tapping a row in the project list always loads that project and opens its read-only view. A page that only wants to show the list, or handle taps itself, cannot stop that. Let a hosting page switch it off, with opening on tap staying the default.

The list reacts to every tap the same way. MaterialCard_OnClicked goes straight to Device.BeginInvokeOnMainThread and starts ServiceCaller.CallServiceFunction, with no condition in front. As the header comment says, that work loads the full record, stores it as the shared current project and opens a read-only view. That suits browsing, but SelectionColumnWidth shows that the same list also carries a selection column for arbitrator admins. A page built around picking rows probably does not want each tap to navigate away.

I want this to be a setting on the list itself, so I add a bindable property, OpensProjectOnTap, that defaults to true. Being bindable, it can be set as a plain attribute in XAML or bound to a view model. Tying the behaviour to SharedStatuses.Ibda.IsArbitratorAdmin would need no new member, but it would take opening away from every admin on every page, and the role says nothing about what a particular page is for. A static switch would have the same fault across pages.

The check belongs at the very top of the handler, before anything is queued. With the option off, the list then makes no service call and leaves the shared current project alone, so a page with its own ItemTapped handler decides what a tap means. Checking later, inside the queued work, could leave that shared state half changed. The value is read on each tap, so a binding that changes while the page is open takes effect from the next tap. The header comment describes the tap behaviour as fixed, so it has to mention the option too.

For a page that never sets the property, a tap on a project starts the service call today and still does, because the value is true. With OpensProjectOnTap="False", the same tap starts that call under the present lines' logic, whereas the new handler returns at once. A test should pin down the default of true, and that a tap with the option off leaves SharedStatuses.Ibda.Project as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of projects; tapping one loads that project's full record by ID, stores it as the
  * shared current project, turns its writing-language code into a display name, and opens a
- * read-only view of it. The selection column shows only for arbitrator admins.
+ * read-only view of it. A hosting page can turn that off with OpensProjectOnTap. The selection
+ * column shows only for arbitrator admins.
  */
 using RenbeBex.MarkupExtension;
 using RenbeBex.Services;
@@ -24,6 +25,17 @@
         private readonly IbdaService _ibdaService = new IbdaService();
         private List<LookupValue> _languages = DummyData.Languages;
 
+        public static readonly BindableProperty OpensProjectOnTapProperty = BindableProperty.Create(
+            nameof(OpensProjectOnTap), typeof(bool), typeof(_ProjectList), true);
+
+        // When false, a tap neither loads the project nor changes the shared current project, so
+        // the hosting page can handle ItemTapped itself.
+        public bool OpensProjectOnTap
+        {
+            get => (bool)GetValue(OpensProjectOnTapProperty);
+            set => SetValue(OpensProjectOnTapProperty, value);
+        }
+
 
         public _ProjectList()
         {
@@ -39,6 +51,11 @@
 
         private void MaterialCard_OnClicked(object sender, ItemTappedEventArgs e)
         {
+            if (!OpensProjectOnTap)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await ServiceCaller.CallServiceFunction(async () =>
